The settings grid for conversation programs offers a picker only for extensions the program already knows. If a program list is stored for any other extension, nothing in the grid shows it, so the user can neither see nor change it there. Every extension with a stored list should get its own picker, after the known ones, whose order and content stay as they are.

The sub-grid is filled by a loop over FilesInfo.EnumAllExtensions(), and extractorApps is only consulted inside that loop, through ContainsKey(se). So the stored lists decide what a picker starts with, but never whether a picker exists. A key in extractorApps that FilesInfo does not enumerate is never asked about, and the grid gives no hint that it is there. That matters because such a list is still in extractorApps and probably still goes to the helper with the others, so the user has a setting in force that the editor hides.

Take an example where FilesInfo yields ".doc" and ".pdf", while extractorApps holds lists for ".pdf" and ".cad". Under the present loop the grid gets two pickers: ".DOC" starts empty and ".PDF" starts with its list. The ".cad" list is skipped without a trace. With the wider enumeration the first two come out the same and in the same order, and a third captioned ".CAD" follows. It passes the ContainsKey test by construction, so it starts with its stored list. If extractorApps holds only ".pdf", or nothing at all, the result is exactly what the grid shows today.

I want the loop body left alone, because it already handles both the stored and the empty case. The only thing wrong is the sequence it walks, so I put that sequence in a small private method, EnumExtractorExtensions, and let the loop use it. A second loop over extractorApps after the first would also work, but it would repeat the caption and picker code and need its own check for extensions already handled. Teaching FilesInfo about user-configured extensions would be worse: it describes the file types the program knows, and other code probably relies on that list staying fixed.

Two details need care. The first is case: the lookup in extractorApps is case-sensitive, but ".PDF" and ".pdf" get the same caption, so I compare without case when deciding whether a stored extension is already covered. Otherwise a difference in spelling could give two pickers that look identical. The second is order: a Dictionary promises none, so I sort the extra extensions ordinally, which keeps the grid from shuffling between openings. The known extensions are copied through untouched, with no sorting and no filtering, so nothing changes for them. I also build a complete list rather than yielding lazily, so the loop does not hold an open enumeration of extractorApps while pickers are being added. The comment above the loop speaks of known extensions only and has to be updated.

A test should pin down three cases: with no stored lists the sequence equals the one from FilesInfo; a stored extension that FilesInfo also lists appears once, in its usual position; and two unknown ones, say ".zzz" and ".cad", come last as ".cad" then ".zzz". It still has to be checked by hand that a list changed through one of the new pickers survives saving and loading, since that path lies outside this loop.

@@ -261,10 +261,11 @@
             a.AddLongUpDown(null, "adv", "pluginMaxTransactionSize",
                 T._("Adv. Transaction", ""), from.GetInt("adv", "pluginMaxTransactionSize", 4096, 0),
                 4096L, 1L, long.MaxValue, 1024L, PropertyManagerID.FORMAT_DATA_KB);
-            // One picker per known extension; an extension with a stored list starts with that
-            // list, any other starts empty (null).
+            // One picker per known extension, then one per extension that only has a stored list;
+            // an extension with a stored list starts with that list, any other starts empty
+            // (null).
             var extAppSubGrid = new PropertyItemList();
-            foreach (string se in FilesInfo.EnumAllExtensions())
+            foreach (string se in EnumExtractorExtensions())
             {
                 string caption = se.ToUpperInvariant();
                 if (extractorApps.ContainsKey(se))
@@ -661,6 +662,33 @@
             enabledHelpers.Add(a);
         }
 
+        /// <summary>
+        /// Lists the extensions offered in the settings grid: all that FilesInfo knows, in its own
+        /// order, then the remaining extractorApps keys in ordinal order.
+        /// </summary>
+        private List<string> EnumExtractorExtensions()
+        {
+            var extensions = new List<string>();
+            // Compared without case, because the grid captions are upper case and two spellings
+            // of one extension would look the same there.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string se in FilesInfo.EnumAllExtensions())
+            {
+                extensions.Add(se);
+                listed.Add(se);
+            }
+
+            // Sorted, since the dictionary itself promises no order.
+            foreach (string se in extractorApps.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (listed.Add(se))
+                {
+                    extensions.Add(se);
+                }
+            }
+            return extensions;
+        }
+
         private ERetcode PrepareToWork()
         {
             ERetcode ret = ERetcode.rc_Ok;
